Dragging a dimmable light on the floor plan always changes its value in steps of 10, never below 10 or above 100, and only after the pointer has travelled more than 10 px sideways. These numbers are fixed in two separate move handlers, so a floor plan cannot offer finer dimming, allow dimming down to zero, or make the gesture more or less sensitive for touch screens. The page hosting the markers should be able to choose the step, the lower and upper limits and the drag distance. Pages that choose nothing should behave exactly as they do now.

Today a horizontal drag on a dimmable light outside edit mode is handled twice, once in Node_OnMouseMove and once in Node_OnTouchMove. Each checks whether the horizontal distance between mousePointStart and the previously recorded mousePoint is more than 10f. If it is, each computes value - Math.Sign(mousePointStart.X - mousePoint.X) * 10, clamps the result to 10 through 100 with Math.Max(10, Math.Min(100, ...)), resets mousePointStart to the current pointer position and sets moved. The only differences between the two copies are where the coordinates come from and the explanatory comment, which exists only in the mouse copy.

That is the whole reason the behaviour cannot be tuned. The step, both bounds and the threshold are literals repeated in both handlers. Changing any of them means editing two places by hand and keeping them in step. The lower bound of 10 also means a drag can never reach 0, and the 10 px threshold may be too small or too large depending on the screen.

I want to expose these four numbers as component parameters: DimStep, DimMinimum, DimMaximum and DragThreshold. Their initializers are 10, 10, 100 and 10f. The component is opened from the floor plan component, which probably sets none of them, so every existing marker keeps the current values and the current behaviour. Blazor leaves the property initializer in place when the parent does not pass a parameter, so the defaults are the old literals.

The stepping logic moves into one private method, StepValue, which takes the current screen X and Y as floats. It keeps the order the present code uses. It compares the old mousePoint with mousePointStart before the caller overwrites mousePoint, so the one-event delay that the mouse-move summary describes stays exactly as it is. Both move handlers call it from their non-edit branch with their own coordinates. The edit-mode drawLocation update stays duplicated in the handlers, because it is not part of this option.

I considered handling a wheel event or a separate touch gesture for finer control instead. Any new event handler on the marker would need more sequence numbers in OpenNode or OpenDragArea. Both already use every number up to where their callers continue, so that would mean renumbering every branch of BuildLight and BuildLuxSensor. Making the existing drag configurable reaches the same goal with no change to the render tree.

The edge cases come from the clamp. I keep the expression shape Math.Max(DimMinimum, Math.Min(DimMaximum, ...)), so if a caller passes a minimum above the maximum, every step lands on DimMinimum, just as the present literals would if swapped. A DimStep of zero or less would make dragging either do nothing or run backwards, so the helper falls back to 10 in that case and the summary says so. The threshold keeps the strict greater-than test, so a distance exactly equal to DragThreshold does not step.

Values outside the bounds are still lifted or lowered on the first step. With the defaults, a node value of 0 becomes 10 on the first step in either direction, as the old inline comment says. I move that comment into the helper, reworded in terms of DimMinimum. I also update the Node_OnMouseMove summary, which hard-codes "by 10 within 10 to 100" and "exceeds 10 px". Its example becomes "with the default DragThreshold of 10". From a start at X 100, events at 105, 115 and 118 test 0, 5 and 15, so only the third steps and resets the start to 118.

Here is an example with the defaults. The node value is 10 and the user drags left far enough to trigger a step. mousePointStart.X minus mousePoint.X is positive, its sign is 1, and 10 - 10 = 0 is clamped up to 10. The value stays at 10, and moved becomes true, so the release commits the value instead of toggling power, exactly as now. The same drag with DimStep 5 and DimMinimum 0 gives 10 - 5 = 5. A second step gives 0, which the release then writes to the node and sends only if the light is on, since the release code is unchanged.

Another example: with DragThreshold set to 30, events at 105, 115 and 118 after a press at 100 test 0, 5 and 15, and none of them steps. Before the change the third one would already have raised the value. The release handlers, OnValueChanged and the drag overlays do not look at these numbers, so nothing else has to change. The rendered value popup shows whatever value holds, so it reflects the new step sizes automatically.

A test should pin down that a component with no extra parameters produces the same sequence of values as before, including the lift from 0 to 10, for both mouse and touch moves. It should also check that DimStep 5 with DimMinimum 0 reaches 0. A non-positive DimStep should behave like 10. A distance exactly equal to DragThreshold must not step, while one pixel more must.

@@ -100,6 +100,32 @@
         [Parameter]
         public bool ShowLabel { get; set; }
 
+        /// <summary>
+        /// Amount one horizontal drag step adds to or subtracts from the value of a dimmable light.
+        /// Zero or a negative number falls back to 10.
+        /// </summary>
+        [Parameter]
+        public int DimStep { get; set; } = 10;
+
+        /// <summary>
+        /// Lowest value a drag can reach. The default of 10 keeps a drag from dimming a light to 0.
+        /// If it is above DimMaximum, every step lands on DimMinimum.
+        /// </summary>
+        [Parameter]
+        public int DimMinimum { get; set; } = 10;
+
+        /// <summary>
+        /// Highest value a drag can reach.
+        /// </summary>
+        [Parameter]
+        public int DimMaximum { get; set; } = 100;
+
+        /// <summary>
+        /// Horizontal pointer travel in pixels that must be exceeded before a drag steps the value.
+        /// </summary>
+        [Parameter]
+        public float DragThreshold { get; set; } = 10f;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Ralrorex_Luxmeter nodes are drawn as light-level sensors, and every other type as
@@ -479,6 +505,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Steps value by DimStep when the horizontal distance between mousePointStart and the
+        /// previously recorded point exceeds DragThreshold pixels, keeping it within DimMinimum to
+        /// DimMaximum. Moving right raises it and moving left lowers it. After a step the start is
+        /// reset to the given screen position, so the next step is measured from there.
+        /// </summary>
+        void StepValue(float screenX, float screenY)
+        {
+            if (Math.Abs(mousePointStart.X - mousePoint.X) > DragThreshold)
+            {
+                // The clamp lifts a node value below DimMinimum to DimMinimum on the first step in
+                // either direction. Vertical motion never changes the value.
+                var step = DimStep > 0 ? DimStep : 10;
+                value = Math.Max(DimMinimum, Math.Min(DimMaximum, value - Math.Sign(mousePointStart.X - mousePoint.X) * step));
+                mousePointStart = new PointF(screenX, screenY);
+                moved = true;
+            }
         }
 
         /// <summary>
@@ -740,11 +785,12 @@
 
         /// <summary>
         /// In edit mode, drawLocation moves by the pixel delta since the previous event. Otherwise
-        /// value steps by 10 within 10 to 100 when the horizontal distance between mousePointStart
-        /// and the previously recorded point exceeds 10 px; moving right raises it and moving left
-        /// lowers it. Because the test uses mousePoint before this event updates it, a step lands
-        /// one event late: from a start at X 100, events at 105, 115 and 118 test 0, 5 and 15, so
-        /// only the third adds 10 and resets the start to 118.
+        /// StepValue steps value by DimStep within DimMinimum to DimMaximum when the horizontal
+        /// distance between mousePointStart and the previously recorded point exceeds
+        /// DragThreshold; moving right raises it and moving left lowers it. Because the test uses
+        /// mousePoint before this event updates it, a step lands one event late: from a start at
+        /// X 100 with the default DragThreshold of 10, events at 105, 115 and 118 test 0, 5 and
+        /// 15, so only the third steps the value and resets the start to 118.
         /// </summary>
         void Node_OnMouseMove(Microsoft.AspNetCore.Components.Web.MouseEventArgs e)
         {
@@ -757,14 +803,7 @@
                 }
                 else
                 {
-                    if (Math.Abs(mousePointStart.X - mousePoint.X) > 10f)
-                    {
-                        // The clamp lifts a node value of 0 to 10 on the first step in either
-                        // direction. Vertical motion never changes the value.
-                        value = Math.Max(10, Math.Min(100, value - Math.Sign(mousePointStart.X - mousePoint.X) * 10));
-                        mousePointStart = new PointF(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY));
-                        moved = true;
-                    }
+                    StepValue(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY));
                 }
                 mousePoint = new PointF(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY));
 
@@ -786,12 +825,7 @@
                 }
                 else
                 {
-                    if (Math.Abs(mousePointStart.X - mousePoint.X) > 10f)
-                    {
-                        value = Math.Max(10, Math.Min(100, value - Math.Sign(mousePointStart.X - mousePoint.X) * 10));
-                        mousePointStart = new PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
-                        moved = true;
-                    }
+                    StepValue(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
                 }
                 mousePoint = new PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
 
